When the same thread calls wait() twice before calling release(), the named mutex is only partly released. It stays owned, and other processes sharing the lock block until that thread ends. Nested wait/release pairs should work, so that each release() undoes one successful wait().

A Mutex is reentrant for the thread that owns it. A second WaitOne from the owning thread succeeds at once and raises the ownership count, and the mutex is only freed when ReleaseMutex has been called that many times. LockData records acquisition in a single boolean, inWaiting. The successful path of wait() sets it to true, and so does the AbandonedMutexException path. release() calls ReleaseMutex only while it is true, then clears it.

Take the sequence wait(); wait(); release(); release(). Today the mutex ends up owned twice. The first release() releases once and sets inWaiting to false, and the second release() does nothing. The thread still holds one ownership, so a waiter in another process (the shared-memory or copy helpers that key a LockData by name) stays blocked until the thread dies and the mutex is abandoned. With a counter the same sequence goes 1, 2, 1, 0, and the mutex is fully released.

I replace the boolean with an integer waitCount. Each path in wait() that ends up owning the mutex increments it. release() releases and decrements only while it is above zero. This keeps the present contract. A single wait/release pair behaves exactly as before. A release() without an earlier acquisition is still a silent no-op. A timed wait that fails to acquire does not touch the count, so a later release() does not call ReleaseMutex on a mutex it does not own. I considered reading ownership from the mutex itself, but Mutex exposes no ownership count, so the class has to track it.

The counter is shared by every thread that uses the instance, just as the boolean was. Releasing from a thread that does not own the mutex still throws from ReleaseMutex, unchanged. A test should pin down that after two waits and two releases on one thread, another process or thread can acquire the mutex. It should also check that a third release() does not throw.

@@ -14,7 +14,8 @@
         public bool isNew { get; internal set; }
      
         private Mutex mutex = null;
-        private bool inWaiting= false;
+        // Nombre d'acquisitions en cours : le mutex est réentrant pour le thread propriétaire
+        private int waitCount = 0;
         private bool debug = false;
 
         public LockData(string name)
@@ -75,7 +76,7 @@
                 {
                     MADebug.WriteLine(debug, this + " in waiting (finished)");
                     lock (this)
-                        inWaiting = true;
+                        waitCount++;
                 }
             }
             catch (AbandonedMutexException e)
@@ -84,25 +85,25 @@
                 lock (this)
                 {
                     open();
-                    inWaiting = true;
+                    waitCount++;
                 }
                 MADebug.WriteLine(debug, this + " abandonné ! " + e.Message);
             }
         }
 
         /// <summary>
-        /// On libère l'accès
+        /// On libère l'accès (une fois par appel à wait() ayant acquis le mutex)
         /// </summary>
         public void release()
         {
             lock (this)
             {
-                if (inWaiting)
+                if (waitCount > 0)
                 {
                     MADebug.WriteLine(debug, this + " released");
 
                     mutex.ReleaseMutex();
-                    inWaiting = false;
+                    waitCount--;
                 }
             }
         }
